When the machine wakes from sleep, the server means to set the capacity LEDs of every cached disk again, but a disk whose fill level is still in the same LED band is sent nothing, so its LEDs can stay wrong. A wake-up that arrives during a drive test is forgotten altogether.

After every wake-up, each disk with capacity LEDs should be sent its current fill level, changed or not. If a test is running, this should happen as soon as it ends, before the test call returns. One failing disk must not stop the others. Ordinary periodic refreshes should keep sending only on a band change.

The power event handler already has the right intention. On POWER_MANAGEMENT_EVENT_RESUME it walks disksCache and calls DoRefreshCapacityLed for every disk, and its comment says the LEDs are set again right after resume. What it calls does not deliver that, because DoRefreshCapacityLed only talks to the device when the freshly computed ledCount differs from the stored CapacityLedsOnCount. That count lives in the memory of this process, which survives a sleep untouched, while the LEDs on the enclosure may well have lost their state along with its power.

Take a disk that is 30 percent full, with 2 stored as its CapacityLedsOnCount. The machine sleeps and wakes. Today the handler computes percentFilled as 30 and ledCount as 2, compares 2 with 2, and sends nothing. Nothing in that path corrects the LEDs until the disk moves into another band. What I want is that the same wake-up sends 30 to RefreshCapacityLedState and stores 2 again, so the count is unchanged but the device has been told.

The second gap is the condition on mTestInProgressFlag. If the resume event arrives while that flag is true, the handler does nothing and leaves no trace that it was called. When the test ends, the flag is cleared and the wake-up is gone. Keeping the device free of LED traffic during a test is sensible and I keep that rule, but the work should be put off, not dropped.

For the first gap I give the LED refresh a force argument that bypasses the band comparison. The existing one-argument form stays and passes false, so callers of that form keep sending on a band change only. The other way the code suggests is to set CapacityLedsOnCount to 0 on resume, so the comparison always fails and the ordinary refresh sends by itself. I decide against it because the count sits on the cached DiskInfo, which other code can read, and it would briefly hold a value that does not describe the LEDs. A resume during a test would also then wait for whatever refresh happens to come next.

For the second gap I need one remembered fact, that a resume came during a test. A boolean is enough: three resumes during one long test still call for a single restore, since each restore sends the current state and not a history. The flag is raised by the handler and taken by TestDrive when the test is over, and taking it also clears it, so the same wake-up is not replayed after a later test.

The order of those steps matters because the handler runs on a WMI event thread and TestDrive on the thread of its caller. Without care, the handler could see the test running, the test could then finish and find no pending resume, and only afterwards would the handler raise the flag. The restore would then wait for the next test, perhaps forever. So the handler's check and its raising of the flag sit under one lock, and the end of the test clears mTestInProgressFlag and takes the pending flag under the same lock. Either the handler sees the test as running and the test picks the flag up, or the handler sees it as finished and restores at once.

The device calls themselves stay outside that lock. It only guards two booleans, and holding it across slow device traffic would make a handler thread wait for no benefit. RefreshCapacityLedState is already serialized by lockOnCapacityLedRefreshObject, which keeps that role. Its comment lists the places a refresh can come from, and the thread that called TestDrive now belongs on that list.

The postponed restore runs inside the finally block of TestDrive, so it also happens when the test throws. That places a demand on the restore: an exception leaving it there would replace the exception of the test, or spoil a test that went well. I therefore catch and log per disk inside the loop. This helps the direct path too, where today a throwing disk ends the loop and the disks behind it get nothing. Reading the list entry sits inside the same try, so a cache that shrinks during the walk is only logged as well.

There is a cost for the caller of TestDrive. If the machine woke during the test, the call returns only after the LED traffic is finished. I accept that, because it happens only in this rare case and keeps the order simple: test first, then LEDs. Handing the work to a pool thread would return sooner but could overlap with a new test started right away. The returned result is still the one the test gave.

Two limits remain. If a forced send throws, the stored count keeps its old value, so the next band comparison does not retry it; the failure is in the log and the next wake-up sends again. Also, a user may have switched the capacity LEDs off. RefreshCapacityLedState probably respects that, since the ordinary refresh relies on the same call, but it still has to be checked before this goes out, because forced sends make the question come up more often.

Nothing changes in how the server is created or called. DashboardService builds it with the constructor that takes no arguments, and that line keeps working as it does. The public signature of TestDrive is untouched, and the new members are all private. The comments that say a resume is skipped during a test become false, so they have to be corrected along with the behaviour.

A test should pin down four things. A resume with 30 percent and a stored count of 2 sends 30 exactly once. An ordinary refresh with the same numbers sends nothing. A resume during a running test sends nothing until the test ends, then sends once, including when the test throws, and a following test without a resume sends nothing extra. Finally, with two disks of which the first throws, the second is still sent its level.

@@ -5,8 +5,9 @@
  * cache, subscribes to drive insert and remove notifications and to test progress, starts two
  * timers, sets each disk's capacity LEDs and starts a WMI power event watcher. Drive events, the
  * disk timer and the LED timer change the cache and then fan out to the subscribers in mObservers
- * through NotifyObserver. TestDrive raises mTestInProgressFlag, which makes both timers and the
- * resume handler skip their work. mDiskCacheUpdateTokens, armed when a new disk is inserted, lets
+ * through NotifyObserver. TestDrive raises mTestInProgressFlag, which makes both timers skip their
+ * work and puts off the LED restore after a system resume until the test has ended.
+ * mDiskCacheUpdateTokens, armed when a new disk is inserted, lets
  * the disk timer rebuild the cache a limited number of times.
  */
 using System;
@@ -48,10 +49,15 @@
         private object lockObject = new object();
         /// <summary>
         /// Serializes the device call and the CapacityLedsOnCount update in DoRefreshCapacityLed,
-        /// which can run from the constructor, the LED timer, the power watcher thread and the
-        /// insert handler.
+        /// which can run from the constructor, the LED timer, the power watcher thread, the
+        /// insert handler and the thread that called TestDrive.
         /// </summary>
         private object lockOnCapacityLedRefreshObject = new object();
+        /// <summary>
+        /// Guards mResumePendingFlag together with the end of a test, so that a resume arriving
+        /// just as the test finishes is not lost.
+        /// </summary>
+        private object lockOnResumeObject = new object();
         /// <summary>
         /// Entries are matched by ID, case-insensitively, everywhere except ExternalDriveRemoved,
         /// which matches by Name; UpdateDiskData swaps in a whole new list.
@@ -68,9 +74,14 @@
         private int mDiskCacheUpdateTokens;
 
         /// <summary>
-        /// Read by both timers and the power event handler; while true they skip all refresh work.
+        /// Read by both timers and the power event handler; while true the timers skip all refresh
+        /// work and the handler only raises mResumePendingFlag.
         /// </summary>
         bool mTestInProgressFlag;
+        /// <summary>
+        /// True when the system resumed during a test; TestDrive clears it and restores the LEDs.
+        /// </summary>
+        bool mResumePendingFlag;
         System.Timers.Timer mUpdateLedsTimer;
         System.Timers.Timer mUpdateDisksTimer;
         /// <summary>
@@ -390,8 +401,9 @@
 
         #region Actions
         /// <summary>
-        /// Runs the test synchronously on the calling thread; the flag pauses both timers and the
-        /// resume handler meanwhile, and progress reaches clients through NotifyOfTestProgress.
+        /// Runs the test synchronously on the calling thread; the flag pauses both timers
+        /// meanwhile, and progress reaches clients through NotifyOfTestProgress. If the system
+        /// resumed during the test, the capacity LEDs are restored before the call returns.
         /// </summary>
         public  bool TestDrive(string diskID)
         {
@@ -410,7 +422,15 @@
                     {
                         // Cleared in finally so a throwing test cannot leave the timers paused for
                         // good.
-                        mTestInProgressFlag = false;
+                        bool resumePending;
+                        lock (lockOnResumeObject)
+                        {
+                            mTestInProgressFlag = false;
+                            resumePending = mResumePendingFlag;
+                            mResumePendingFlag = false;
+                        }
+                        if (resumePending)
+                            RestoreCapacityLeds();
                     }
                     if (isOk)
                     {
@@ -610,24 +630,46 @@
         #endregion
         #region Timers Methods
         /// <summary>
-        /// Runs on a WMI event thread; only the resume event type triggers work, and only while no
-        /// test is running.
+        /// Runs on a WMI event thread; only the resume event type triggers work, and while a test
+        /// is running that work is left for TestDrive to do at its end.
         /// </summary>
         private void powerEventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             // EventType is read from the arrived WMI event object and converted to int for
             // comparison.
             int eventType = System.Convert.ToInt32(e.NewEvent.Properties["EventType"].Value);
-            if (eventType == POWER_MANAGEMENT_EVENT_RESUME
-                && mTestInProgressFlag == false)//wake up
-            {
-                for (int i = 0; i < disksCache.Count; i++)
+            if (eventType == POWER_MANAGEMENT_EVENT_RESUME)//wake up
+            {
+                lock (lockOnResumeObject)
+                {
+                    if (mTestInProgressFlag)
+                    {
+                        DBG.INFO("RemoteServerImpl::powerEventWatcher_EventArrived() - Test in progress, LED restore postponed.");
+                        mResumePendingFlag = true;
+                        return;
+                    }
+                }
+                RestoreCapacityLeds();
+            }
+        }
+
+        /// <summary>
+        /// Sends every cached disk its capacity LED state again after a resume, even when the LED
+        /// count is unchanged. Errors are logged per disk, so nothing is thrown into TestDrive.
+        /// </summary>
+        private void RestoreCapacityLeds()
+        {
+            for (int i = 0; i < disksCache.Count; i++)
+            {
+                try
                 {
                     DiskInfo diskInfo = disksCache[i];
-                    DBG.VERBOSE(String.Format("RemoteServerImpl::powerEventWatcher_EventArrived() - bCapacityLedSupported: {0} DriveLetter: {1} ID: {2}", diskInfo.DeviceInfo.bCapacityLedSupported, diskInfo.DeviceInfo.cDriveLetter, diskInfo.ID));
-                    // Same per-disk LED refresh as the LED timer, so LEDs are set again right
-                    // after resume instead of waiting for the next tick.
-                    DoRefreshCapacityLed(diskInfo);
+                    DBG.VERBOSE(String.Format("RemoteServerImpl::RestoreCapacityLeds() - bCapacityLedSupported: {0} DriveLetter: {1} ID: {2}", diskInfo.DeviceInfo.bCapacityLedSupported, diskInfo.DeviceInfo.cDriveLetter, diskInfo.ID));
+                    DoRefreshCapacityLed(diskInfo, true);
+                }
+                catch (Exception ex)
+                {
+                    DBG.ERROR("RemoteServerImpl::RestoreCapacityLeds() - " + ex.Message + ex.StackTrace);
                 }
             }
         }
@@ -720,6 +762,15 @@
 
         private void DoRefreshCapacityLed(DiskInfo diskInfo)
         {
+            DoRefreshCapacityLed(diskInfo, false);
+        }
+
+        /// <summary>
+        /// With force the device is told even if the LED count equals the stored one, for when the
+        /// device may have lost its LED state.
+        /// </summary>
+        private void DoRefreshCapacityLed(DiskInfo diskInfo, bool force)
+        {
             DBG.INFO("DoRefreshCapacityLed");
             if (diskInfo.DeviceInfo.bCapacityLedSupported > 0)
             {
@@ -728,9 +779,9 @@
                 // 30, which maps to 2 LEDs.
                 int percentFilled = (int)((diskInfo.GetUsedSpace() * 100d) / diskInfo.Size);
                 int ledCount = GetCapacityLedsNoByPercentage(percentFilled);
-                // The device is told only when the band changes, so a move from 30% to 45% sends
-                // nothing, while 30% to 55% sends 55.
-                if (ledCount != diskInfo.CapacityLedsOnCount)
+                // Without force the device is told only when the band changes, so a move from 30%
+                // to 45% sends nothing, while 30% to 55% sends 55.
+                if (force || ledCount != diskInfo.CapacityLedsOnCount)
                 {
                     lock (lockOnCapacityLedRefreshObject)
                     {
